A job that is loaded while its device cannot be found ends up with no device, and nothing on the job says which one it used to have. The next save then writes an empty device name, so the original choice is lost for good, even if the device becomes available later. A job should remember the name of a device that was not found, tell callers that it is missing and what it was called, write that name back when saved, and allow another lookup later. Deliberately choosing a device, or none, must replace the remembered name. The saved layout must stay as it is.

The problem sits between loading and saving. LoadFromNode reads the DeviceName attribute, passes it straight to findDevice and puts the result into Device. The text itself goes nowhere else. SaveToNode then writes Device.Name when there is a device and string.Empty when there is none. If the lookup answers null, a round trip turns a meaningful name into an empty one.

Take a saved job with DeviceName="Living Room Player" and a lookup that returns null for that name. Under the present lines the loaded job has Device equal to null, and saving it gives DeviceName="". On the following load findDevice receives an empty string, so even a lookup that knows the player by then has nothing to match. With the name kept, the same job still has a null Device, but it reports itself as missing "Living Room Player" and saves DeviceName="Living Room Player" again.

The opposite example is the ordinary one. A job stored with DeviceName="Computer" whose lookup returns a device of that name gets that device, and saving writes "Computer", both now and afterwards. The remembered name is empty in that case, so nothing on this path depends on the new state.

There are two different reasons for a null Device, and today they look the same: no device was ever chosen, or one was chosen and could not be found. A caller that wants to tell the user what is wrong needs that distinction. I therefore want a plain yes or no on the job, IsDeviceMissing, and a DeviceName that returns the name of the current device or, failing that, the remembered one. A job with neither gives an empty string.

The obvious alternative is a placeholder RecodeDevice that carries only the name. I reject it because callers that test Device for null would suddenly receive an object that cannot do a device's work. It would also mean constructing a type whose requirements are not clear from here. Keeping Device null leaves that contract alone and puts the extra knowledge beside it.

Another alternative is a public settable DeviceName next to the automatic Device property. Then the two could disagree: a job could hold one device and carry the name of another. I prefer to derive the name from the device whenever there is one and to use the remembered text only when there is none, with no public way to set that text.

That requires Device to stop being an automatic property. Its setter has to drop the remembered name, whatever value it is given. If a user replaces the missing player with "Computer", the old name must not return later. If code sets Device to null on purpose, that is a choice of no device, and the next save should write an empty name as it does today. The property keeps its name, type and accessors, so reading it and using it in an object initializer still compile.

The order inside LoadFromNode matters because of that setter. The initializer assigns Device, which clears the remembered name, so the name can only be stored once the initializer has finished. I read the attribute into a local first, hand it to findDevice in the same position as before, and afterwards keep it only when the result is null. The lookup still receives an empty string when the attribute is absent. If it answers null to that, the remembered name is empty too and the job does not count as missing a device.

Remembering the name is only half useful if the job has to be reloaded to use it. A method that repeats the lookup, TryResolveDevice, lets a caller try again once its devices have changed. It takes the same kind of function as LoadFromNode, so the job still knows nothing about where devices come from. The manager already passes GetDeviceByName when it loads embedded jobs, and that function fits the new method as well.

The method should be safe to call on any job. When nothing is missing it does not call the lookup at all and simply reports whether the job has a device. A job that already has "Computer" gives true and keeps that very object, and a job for which no device was chosen gives false. When the name is missing and the lookup still fails, the name stays and the answer is false, so the caller can try again. When it succeeds, the assignment goes through the Device setter, which clears the name in the one place responsible for it.

One assumption concerns the lookup. I treat null as the only sign of not found. If GetDeviceByName substitutes some default device for an unknown name, or throws, that case behaves exactly as it does now, and the original name is not kept. Comparing the returned device's name with the stored text would catch substitution, but it might also flag a lookup that ignores case or maps old names on purpose. Whether that matters still has to be checked in the manager.

The stored form does not change. There is still one DeviceName attribute holding a plain name, and jobs saved earlier load as before. The only difference in output is that a job with a missing device writes the name it was loaded with and not an empty string. Names already erased by an earlier save cannot be recovered. The job view model takes a snapshot with SaveToNode("Job"), and that snapshot now carries the missing name too, which is what a later restore from it would want.

There is one limit to respect. Code that copies only Device from one job to another passes on null and not the remembered name, because the target's setter treats null as a deliberate choice. I accept this, since the setter cannot distinguish the two intentions. Any caller that duplicates jobs that way probably deserves a look, but its result is no worse than today.

Tests should pin down the round trip with a lookup that returns null: Device is null, the job reports the missing name, and the saved attribute equals the loaded one. A second lookup that finds the device should return true, set Device and end the missing state, while one that fails should return false and keep the name. Two more cases assign another device and null after a failed load and check that the old name is gone from the saved element. A last one loads an element without the attribute and expects no missing device and an empty saved name.

@@ -3,7 +3,9 @@
  * settings for each source item (enabled, index, trim and crop) kept in a private list. SaveToNode
  * writes all of it under an element name the caller chooses, including the nested "BaseProfile"
  * element and one "Item" child per source item. LoadFromNode rebuilds a job from such an element
- * and resolves the device by its stored name through a lookup the caller supplies. Missing
+ * and resolves the device by its stored name through a lookup the caller supplies. When the lookup
+ * does not find the device, the job keeps the stored name, reports the device as missing and
+ * writes the name back on the next save; TryResolveDevice repeats the lookup later. Missing
  * attributes fall back to the defaults the constructor sets.
  */
 using System;
@@ -28,8 +30,19 @@
         private readonly List<JobMediaSourceItem> _items = new List<JobMediaSourceItem>();
 
         /// <summary>
+        /// The value behind Device; null when no device is chosen or the stored one was not found.
+        /// </summary>
+        private RecodeDevice _device;
+
+        /// <summary>
+        /// The stored name of a device the lookup did not find. It is empty whenever _device is
+        /// set, and also when no device was chosen at all.
+        /// </summary>
+        private string _missingDeviceName;
+
+        /// <summary>
         /// A new job starts in state New with one copy, empty strings and an empty profile; Device
-        /// stays null until it is set.
+        /// stays null until it is set, which does not count as a missing device.
         /// </summary>
         public RecodeJob()
         {
@@ -42,6 +55,7 @@
             UniqueMediaID = string.Empty;
             CustomPicturePath = string.Empty;
             CleanUpTargetPath = string.Empty;
+            _missingDeviceName = string.Empty;
             Copies = 1;
             JobState = RecodeJobState.New;
             BaseProfile = new RecodeBaseProfile();
@@ -54,7 +68,40 @@
         public string TargetPath { get; set; }
         public string Title { get; set; }
         public RecodeBaseProfile BaseProfile { get; set; }
-        public RecodeDevice Device { get; set; }
+
+        /// <summary>
+        /// The device the job converts for. It is null when none is chosen, and also when the
+        /// stored device was not found; IsDeviceMissing tells the two cases apart.
+        /// </summary>
+        public RecodeDevice Device
+        {
+            get { return _device; }
+            set
+            {
+                // Any assignment is a new choice, null included, so the name of a device that was
+                // not found must not come back with the next save.
+                _device = value;
+                _missingDeviceName = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// The name of the device or, when the stored device was not found, the name it was stored
+        /// under; empty when no device is chosen.
+        /// </summary>
+        public string DeviceName
+        {
+            get { return _device != null ? _device.Name : _missingDeviceName; }
+        }
+
+        /// <summary>
+        /// True when the job was stored with a device that the lookup has not found so far.
+        /// </summary>
+        public bool IsDeviceMissing
+        {
+            get { return _device == null && _missingDeviceName.Length > 0; }
+        }
+
         public bool DeleteSource { get; set; }
         public RecodeJobState JobState { get; set; }
 
@@ -114,10 +161,33 @@
             return _items.FirstOrDefault(i => i.UniqueID == uniqueId);
         }
 
+        /// <summary>
+        /// Looks for a missing device again, for example after the known devices have changed.
+        /// Returns true when the job has a device afterwards. A job that misses no device is left
+        /// as it is, and findDevice is not called for it.
+        /// </summary>
+        public bool TryResolveDevice(Func<string, RecodeDevice> findDevice)
+        {
+            if (!IsDeviceMissing)
+            {
+                return _device != null;
+            }
+            var device = findDevice(_missingDeviceName);
+            if (device == null)
+            {
+                // The name stays, so that the lookup can be repeated and a save still writes it.
+                return false;
+            }
+            // The setter also drops the kept name.
+            Device = device;
+            return true;
+        }
+
         internal XElement SaveToNode(string name)
         {
-            // Only the device's Name is stored, not the device itself, and LoadFromNode maps it
-            // back through findDevice. Enums are written by name, the form ParseEnum reads back.
+            // Only the device's name is stored, not the device itself, and LoadFromNode maps it
+            // back through findDevice. For a missing device this is the name the job was loaded
+            // with. Enums are written by name, the form ParseEnum reads back.
             var node = new XElement(name,
                 new XAttribute("GUID", GUID ?? string.Empty),
                 new XAttribute("JobType", JobType),
@@ -125,7 +195,7 @@
                 new XAttribute("MediaSourcePath", MediaSourcePath ?? string.Empty),
                 new XAttribute("TargetPath", TargetPath ?? string.Empty),
                 new XAttribute("Title", Title ?? string.Empty),
-                new XAttribute("DeviceName", Device != null ? Device.Name : string.Empty),
+                new XAttribute("DeviceName", DeviceName),
                 new XAttribute("DeleteSource", DeleteSource),
                 new XAttribute("JobState", JobState),
                 new XAttribute("Copies", Copies),
@@ -160,8 +230,13 @@
             return node;
         }
 
+        /// <summary>
+        /// Rebuilds a job from an element SaveToNode wrote. When findDevice returns null for the
+        /// stored device name, the job has no device but keeps the name; see IsDeviceMissing.
+        /// </summary>
         internal static RecodeJob LoadFromNode(XElement node, Func<string, RecodeDevice> findDevice)
         {
+            var deviceName = (string)node.Attribute("DeviceName") ?? string.Empty;
             // Every attribute has a fallback: empty strings, 0, false, 1 for Copies, and for enums
             // the value passed to ParseEnum. findDevice receives an empty string when no device
             // name was stored.
@@ -173,7 +248,7 @@
                 MediaSourcePath = (string)node.Attribute("MediaSourcePath") ?? string.Empty,
                 TargetPath = (string)node.Attribute("TargetPath") ?? string.Empty,
                 Title = (string)node.Attribute("Title") ?? string.Empty,
-                Device = findDevice((string)node.Attribute("DeviceName") ?? string.Empty),
+                Device = findDevice(deviceName),
                 DeleteSource = (bool?)node.Attribute("DeleteSource") ?? false,
                 JobState = ParseEnum((string)node.Attribute("JobState"), RecodeJobState.New),
                 Copies = (int?)node.Attribute("Copies") ?? 1,
@@ -185,6 +260,12 @@
                 CustomPicturePath = (string)node.Attribute("CustomPicturePath") ?? string.Empty,
                 DisableStrategyType = ParseEnum((string)node.Attribute("DisableStrategyType"), DvdDisableStrategyType.None)
             };
+            // This has to follow the initializer, because setting Device clears the kept name. An
+            // empty stored name stays empty and does not make the device count as missing.
+            if (job.Device == null)
+            {
+                job._missingDeviceName = deviceName;
+            }
             // Without a "BaseProfile" child the job keeps the empty profile its constructor made.
             var profileNode = node.Element("BaseProfile");
             if (profileNode != null)
